When an appointment is read, each attendee's e-mail address is taken straight from the recipient's Address value. For recipients in an Exchange organisation, this value is an Exchange distinguished name (a path beginning with "/O=") rather than an SMTP address. The organizer, required, optional and resource lists in the document then hold addresses that cannot be matched or mailed outside Outlook.

Exchange recipients should be reported with their SMTP address wherever one can be found. Recipients that already have an SMTP address, and recipients whose address entry cannot be resolved, should keep the value they get today.

The recipient loop in putItemValuesIntoDocument walks the Redemption recipients from 1 to Count. It groups them by their numeric type and builds one DTOMapAttendees per recipient from two entries: AttendeeListKey.EMAIL with recipient.Address, and AttendeeListKey.NAME with recipient.Name. The comment above the loop promises "e-mail and name". For an ordinary internet recipient that holds, because Address is the SMTP address. For a recipient whose address type is EX, Address is the Exchange legacy distinguished name, something shaped like "/O=.../OU=.../CN=RECIPIENTS/CN=...". That string lands unchanged in the EMAIL entry of the organizer, required, optional or resource array.

This matters most for the organizer and for meetings inside a company. In those cases nearly every recipient resolves to the directory. Whatever consumes the document on the other side gets an identifier it cannot use as a mail address. The problem comes from which property is read. Redemption already exposes the resolved entry behind a recipient through recipient.AddressEntry, and an RDOAddressEntry of type EX can report its SMTPAddress.

I will resolve the address in one small instance method next to getAttendees and call it from the loop in place of recipient.Address. The method reads Address first, because that is the value to fall back to. It then opens the address entry. Only if the entry exists and its Type is "EX" (compared case-insensitively) does it ask for SMTPAddress, and it uses that value only when it is neither null nor empty. In every other case the method returns the original Address. Entries of type SMTP or anything else are left alone, so no extra directory lookup happens for recipients that are already fine, and their output is identical to today.

I thought about taking SMTPAddress for every recipient whenever it is non-empty. That would usually give the same result for SMTP entries. But it adds a lookup per recipient for no gain, and it risks changing addresses that are correct today, for example when an entry reports a different primary address. Limiting the lookup to EX keeps the change to exactly the case that is broken. I also thought about doing the resolution inline in the loop. The try/catch and the fallback logic would swamp the loop, which is already dense with the grouping code, so a separate method reads better.

Opening an address entry or asking for its SMTP address can fail through COM. This happens when the address book is offline or the entry no longer exists in the directory. Reading an appointment must not fail just because one attendee cannot be resolved, so the method catches COMException around both calls. It logs a debug line through the same logger.IsDebugEnabled / logger.Debug pattern the method already uses, and returns the plain Address. Catching COMException specifically keeps real programming errors visible. It also avoids a bare Exception, which would clash with the Outlook interop Exception type this file imports. COMException needs System.Runtime.InteropServices, so that namespace is added to the usings.

A recipient whose AddressEntry comes back null is treated like a non-Exchange one, so it gets Address. The NAME entry still comes from recipient.Name, and the grouping by type, including the cast to AppointmentRecipientType, is untouched. So the number of attendees per list, their order within a list, and the null result from getAttendees for an empty type all stay as they are. Exception occurrences go through the same loop with isException true, so their attendees are resolved the same way, which is what I want.

Take a required attendee whose entry has Type "EX" and whose Address is a distinguished name beginning "/O=". Today the required array holds one element with EMAIL set to that "/O=..." string. With the new method, the EMAIL entry holds the SMTPAddress reported by the entry, and NAME is unchanged. Now take a resource with an SMTP-typed entry. Today and afterwards, EMAIL is its Address, with no lookup beyond opening the entry. If the EX entry's SMTPAddress comes back empty, or the directory call throws, EMAIL is again the "/O=..." Address, just as before.

Besides the call site and the new method, a few comments need to follow the behaviour. The file header describes what is read, so it should mention that Exchange recipients are reported by their SMTP address. The comment above the recipient loop should say the e-mail is resolved for Exchange entries. The new method gets a summary explaining the EX case and the fallback, so the next reader does not take it for a general address normaliser.

Callers are not affected in their signatures. The public constructor, the four-argument protected overload and the three-argument override keep their parameters and return the same document object. The only difference a caller sees is the content of the EMAIL entries for Exchange recipients, and that is the point of the task.

A test should pin down three cases with fake recipients. First, an EX entry with a non-empty SMTPAddress yields that SMTP address. Second, an SMTP-typed entry yields its Address untouched and never consults SMTPAddress. Third, an EX entry whose AddressEntry or SMTPAddress access throws COMException, or whose SMTPAddress is empty, yields the original Address without the read failing. A fourth check could confirm that the NAME entry and the grouping into organizer, required, optional and resource arrays come out exactly as before for a mixed recipient list.

@@ -1,6 +1,7 @@
 /*
  * Reads a Redemption appointment item into an AppointmentDocument. It copies the basic values, the
- * recipients grouped by type and the appointment type, and for a series it also copies the
+ * recipients grouped by type (Exchange recipients with their SMTP address where it can be resolved)
+ * and the appointment type, and for a series it also copies the
  * recurrence pattern and exceptions. For an item that is not an exception,
  * putBasicItemValuesIntoDocument runs first, and the document it returns is the one filled from
  * then on. Recurrence values are read only for a recurring item that is not itself an exception
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 using Redemption;
 using de.c1.valrelio.jxo.appointment;
@@ -65,7 +67,8 @@
                 document.setBusyStatus(busyStatus);
             }
 
-            // recipients by their type, each as e-mail and name like transferRecipients writes them
+            // recipients by their type, each as e-mail and name like transferRecipients writes them;
+            // the e-mail of an Exchange recipient is its SMTP address when one can be resolved
             var attendees = new Dictionary<AppointmentRecipientType, List<DTOMapAttendees>>();
             RDORecipients recipients = appointmentItem.Recipients;
             // Redemption collections are indexed from 1, so the loop runs from 1 to Count
@@ -81,7 +84,7 @@
                     attendees.Add(type, new List<DTOMapAttendees>());
                 }
                 attendees[type].Add(new DTOMapAttendees(new DTOMapAttendeesEntry[] {
-                    new DTOMapAttendeesEntry(AttendeeListKey.EMAIL, recipient.Address),
+                    new DTOMapAttendeesEntry(AttendeeListKey.EMAIL, getRecipientEmail(recipient)),
                     new DTOMapAttendeesEntry(AttendeeListKey.NAME, recipient.Name) }));
             }
             // A recipient type with no entries yields null here, not an empty array.
@@ -147,5 +150,36 @@
             List<DTOMapAttendees> list;
             return attendees.TryGetValue(type, out list) ? list.ToArray() : null;
         }
+
+        /// <summary>
+        /// Returns the e-mail address of a recipient for the attendee lists. A recipient whose
+        /// address entry is of type EX carries an Exchange distinguished name in Address, so the
+        /// entry is asked for its SMTP address instead. Any other recipient, and an Exchange
+        /// recipient whose entry cannot be opened or has no SMTP address, keeps the plain Address.
+        /// </summary>
+        private string getRecipientEmail(RDORecipient recipient)
+        {
+            string address = recipient.Address;
+            try
+            {
+                RDOAddressEntry addressEntry = recipient.AddressEntry;
+                if (addressEntry != null && "EX".Equals(addressEntry.Type, StringComparison.OrdinalIgnoreCase))
+                {
+                    string smtpAddress = addressEntry.SMTPAddress;
+                    if (!String.IsNullOrEmpty(smtpAddress))
+                    {
+                        return smtpAddress;
+                    }
+                }
+            }
+            catch (COMException e)
+            {
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("Could not resolve SMTP address of recipient " + recipient.Name + ": " + e.Message);
+                }
+            }
+            return address;
+        }
     }
 }
